The daily challenge result screen shows how far a failed attempt got only as a filling bar. There is no number, so a player cannot tell whether they reached 40% or 90% of the target. The result screen should be able to show the reached percentage as text beside the bar. The number should count up with the bar on a failed attempt and read 100% on a completed one. Existing screen layouts that have no such label must keep working unchanged, so the label has to be optional.

On a show message, `HandleMessage` turns score and target into `mProgress` with `Mathf.Min(mScore*100/mTargetPoints, 100)`. The result then picks one of two layouts. Below 100 it shows the failed layout, sets the bar's `fillAmount` to 0 and starts `PlayProgressBar`. That coroutine moves `mAnimProgress` from 0 up to `mProgress` inclusive, writing `mAnimProgress / 100f` into the bar every 0.02 s. At 100 it shows the completed layout and enables the bar's Animator instead. In both cases the only feedback on progress is the fill of the "bar" image. The exact figure the code already computes never reaches the screen.

I want an optional text label that shows that figure. The natural source is the same value that drives the fill. In the failed layout the label should follow `mAnimProgress` step by step, so the number and the bar always agree. In the completed layout the Animator owns the bar and I have no hook into its frames. The honest value there is simply `mProgress`, which is 100 in that branch.

I will expose the label as a new public `Text` field next to the other inspector references, such as `m_TotalPointsText` and `m_TodayPointsText`. That matches how the rest of this screen is wired. I could look it up by child name under `m_Progressbar` instead, the way "bar", "trail1" and "star_success" are found. But then every existing prefab would have to gain a child with that name, or `SceneUtil.FindChild` would probably come back empty. An inspector field that may stay unassigned is the safer route. Screens without the label behave exactly as today.

Because the field may be unassigned, every write goes through one small private helper. It returns early when `m_ProgressPercentText` is null and otherwise calls `SceneUtil.SetText` on the label's game object with the percentage followed by "%". `SceneUtil.SetText` is already how this class writes the coin, total and today labels, so the new label follows the same path. Keeping the null check in one helper avoids repeating it at each call site. I will put the helper just above `PlayProgressBar`, its main user.

There are two call sites. Inside the coroutine I call the helper right after the fill is set and before `mAnimProgress` is incremented, so each frame shows the same step on bar and label. In the completed branch I call it just after the Animator is enabled, passing `mProgress`. The failed branch needs no separate reset. `StartCoroutine` runs the first iteration synchronously, so the label gets "0%" in the same call that sets the fill to 0.

Two examples. A score of 45 against a target of 60 gives 4500 / 60 = 75. Today the bar fills to 0.75 over 76 steps and nothing else changes. With the label, the text also runs from "0%" to "75%" and stays on "75%" when the loop ends. A score of 130 against 100 gives `Mathf.Min(130, 100)` = 100. Today the Animator plays and the layout shows the lit star. With the label, it reads "100%" at once while the Animator fills the bar.

Integer truncation carries over as it should. A score of 59 against 60 gives 5900 / 60 = 98. That is the failed layout, and the label stops at "98%", never showing 100% next to a gray star. A full score can only reach the completed branch, so "100%" and the lit star always appear together. The cap means the label never exceeds 100 even when the score beats the target. Nothing else moves: button states, star materials, saved scores, the monthly total and the uploaded events all stay as they are. A prefab without the label assigned runs the same code paths with the helper returning early.

A test should pin down three things. For 45 of 60 the label ends on "75%" while the bar ends on 0.75. For a full score the label reads "100%" right after the show message. With the field left unassigned, the show message for both layouts completes without an error, and the bar behaves as before.

@@ -30,6 +30,11 @@
     public Text m_TodayText;
     public Material m_StarGrayMaterial;
     public Material m_StarLightMaterial;
+    /// <summary>
+    /// Optional label beside the progress bar showing the reached percentage, e.g. "75%".
+    /// When left unassigned no percentage is shown.
+    /// </summary>
+    public Text m_ProgressPercentText;
     
     
     private int mProgress; // 实际每日挑战成绩百分比
@@ -195,6 +200,8 @@
                     // The completed bar is animated by the Animator rather than by
                     // PlayProgressBar.
                     m_Progressbar.GetComponent<Animator>().enabled = true;
+                    // The Animator fills the bar, so the label shows the final percentage at once.
+                    SetProgressPercentText(mProgress);
                 }
 
                 //显示日期信息
@@ -266,6 +273,20 @@
         BillingManager.RemovePurchaseUpdateListener(OnPurchaseUpdate);
     }
 
+    /// <summary>
+    /// Shows the given percentage on the optional label beside the progress bar; does nothing
+    /// when no label is assigned.
+    /// </summary>
+    private void SetProgressPercentText(int percent)
+    {
+        if (m_ProgressPercentText == null)
+        {
+            return;
+        }
+
+        SceneUtil.SetText(m_ProgressPercentText.gameObject, percent + "%");
+    }
+
     IEnumerator PlayProgressBar()
     {
         while (true)
@@ -279,6 +300,8 @@
             
             // fillAmount takes 0–1, so the percent step is divided by 100.
             SceneUtil.FindChild(m_Progressbar, "bar").GetComponent<Image>().fillAmount = mAnimProgress / 100f;
+            // The label follows the same step as the fill, ending on mProgress.
+            SetProgressPercentText(mAnimProgress);
             mAnimProgress ++;
             yield return new WaitForSeconds(0.02f);
         }
